On the file status page, the column order a user picks is lost as soon as they move to another page of results or press the filter button. The rows come back in the default order, although the page still remembers the last sorted column and direction. Paging and filtering should both keep that order, so a sorted list reads consistently from page to page. With no column sorted, nothing should change.

PopulateSource, which runs when the paging control changes page, reloads the list with String.Empty as the sort expression. Its own summary admits that the ordering stored in ViewState is not applied to the new page. The parameterless Interface_LoadFileStatusList, used by the filter button, passes the same empty string. So the column and direction survive the postback, but neither path reads them. Someone who sorts by a column and moves to page two sees a slice of a differently ordered list, which can repeat rows from page one or skip others.

The remembered state is already there, so the fix is to read it back rather than store anything new. I want one small method that turns ViewState["SortExpression"] and ViewState["SortDirection"] into the "column ASC" or "column DESC" text, and both paths to pass its result. Storing the finished text under a third ViewState key would also work, but that key would have to be kept in step with the other two, and it could drift from them.

Fixing only the paging path would leave a trap. A user could sort, press filter and get an unsorted first page, then move to page two and get it sorted, because the stored column is still there. Either filter has to forget the sort or it has to honour it. I choose to honour it: changing the criteria gives no reason to discard the order the user picked, and another click on the same column then reverses the order that is actually on screen. This is a visible change for the filter button, so the task names it.

Take a stored column NAME with direction Descending. Today both paths pass an empty string; afterwards both pass "NAME DESC". With NAME and Ascending they pass "NAME ASC" instead of the empty string. When no column has been sorted, ViewState["SortExpression"] is null and the result is still String.Empty, so a plain search followed by paging behaves as it does now. The null check has to come first, because casting a missing direction to SortDirection would throw. Checking the column alone is enough as long as the sorting handler always stores the two values together, which it should continue to do.

The page number still comes from Wuc_Paginacao1.atualpage in both places, so only the ordering differs. The summary on PopulateSource and the comment about loading with no sort both become false and need rewording. A test should sort a column descending, change page and check that the expression reaching the query is still that column with DESC. It should do the same for the filter button, and confirm that an unsorted grid still sends an empty expression in both cases.

@@ -151,11 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the sort expression from the column and direction kept in ViewState, in the
+        /// form "column ASC|DESC". Returns an empty string while no column has been sorted.
+        /// </summary>
+        private string Interface_GetSortExpression()
+        {
+            // The sorting handler stores the column and the direction together, so a stored
+            // column means that the direction can be cast safely.
+            if (ViewState["SortExpression"] == null)
+                return String.Empty;
+
+            String lstrDirection = "ASC";
+
+            if ((SortDirection)ViewState["SortDirection"] == SortDirection.Descending)
+                lstrDirection = "DESC";
+
+            return ViewState["SortExpression"].ToString() + " " + lstrDirection;
+        }
+
         private void Interface_LoadFileStatusList()
         {
-            // Reloads the paging control's current page with no sort, as used by the filter
-            // button.
-            Interface_LoadFileStatusList(Wuc_Paginacao1.atualpage, String.Empty);
+            // Reloads the paging control's current page in the last chosen order, as used by the
+            // filter button.
+            Interface_LoadFileStatusList(Wuc_Paginacao1.atualpage, Interface_GetSortExpression());
         }
 
         private void Interface_LoadFileStatusList(string pSortExpression)
@@ -522,12 +541,12 @@
         #region IPaging Members
 
         /// <summary>
-        /// Called when the paging control changes page. The sort expression passed is empty, so the
-        /// ordering stored in ViewState is not applied to the new page.
+        /// Called when the paging control changes page. The ordering stored in ViewState is applied
+        /// to the new page, so the whole result is read in one order.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
-            Interface_LoadFileStatusList(Wuc_Paginacao1.atualpage, String.Empty);
+            Interface_LoadFileStatusList(Wuc_Paginacao1.atualpage, Interface_GetSortExpression());
         }
         #endregion
 
